The quality presets only change render scale and shadow distance. A player who picks Smooth on a weak phone still pays for whatever MSAA and shadow cascades the URP asset was authored with. Smooth should run without MSAA and with one cascade. Balanced should allow at most 2x and two cascades on handhelds, and 4x and four cascades on desktop. Sharp should keep the authored values, and no preset should ever raise them. Scales and shadow distances stay as they are. The asset should also get its own values back when play ends, so that playing in the editor leaves it unchanged.

A preset today resolves to two numbers. DefaultScaleFor gives a render scale and ShadowDistanceFor gives a shadow distance, and Apply writes both onto the active URP asset. Nothing else on the asset moves. MSAA and the shadow cascade count are two of the more expensive settings there, especially on phones, and they stay wherever the project left them whatever the player picks.

The gap shows most on Smooth. On a handheld with an asset authored at 4x MSAA and four cascades, Smooth gives a scale of 0.7 and a shadow distance of 0, yet the frame is still drawn with four samples per pixel. A player who chooses Smooth is asking for speed, so that is the wrong thing to leave alone. With the new values the same choice still gives 0.7 and 0, plus one sample and one cascade.

The simplest approach is to give every preset an absolute sample count and cascade count, the way it already has an absolute shadow distance. I decide against that. I don't know what the asset is authored with, and a fixed table could switch MSAA on in a project that deliberately ships without it. A preset that makes rendering heavier than the author intended would be a surprise, so I treat the two new numbers as ceilings: the asset gets the smaller of its own value and the preset's. Sharp uses 8 and 4, which are the most URP accepts, so it always resolves to the authored values.

Ceilings bring a trap. If Apply compared the ceiling with whatever the asset holds at that moment, the values could only ever go down. Starting from 4x, Smooth would write 1, and a later switch to Sharp would take the smaller of 1 and 8 and stay at 1. So the authored values have to be noted before the first write, and every later calculation has to start from them. With that in place the same sequence gives 1 and then 4.

The note is tied to a particular asset. The pipeline asset can differ per quality level, so GraphicsSettings.currentRenderPipeline may return another object on a later call. When Apply meets an asset it has not tuned yet, it first gives the previous one its values back and then records the new one. On repeated calls with the same asset the recording is skipped, which matters because the options window sets the render scale from a slider, and probably sends many values in a row.

The same record solves a second awkwardness in the present code. In the editor, renderPipeline assets are project assets, and writes made during play outlive play mode. Apply already leaves the player's scale and shadow distance on the asset that way. With MSAA and cascades this becomes actively harmful, because the next session would read the lowered numbers as the authored ones and the ratchet would return across sessions. Restoring on Application.quitting closes that, since the editor raises it on leaving play mode as well. I restore all four values, not only the two new ones, because half a restoration would still leave the asset modified.

I subscribe in ApplyAtBoot and unsubscribe first. If domain reload is turned off in the editor, static state and handlers can survive from one play session to the next, and the pair keeps a single subscription. Restore also clears tunedAsset, so the next session records the asset afresh, including any change the author made between sessions. In a built player the restoration has no lasting effect and costs four assignments at exit.

For the values themselves, I fold the two nested conditional expressions into one ProfileFor that returns all four numbers for a preset. Extending the present style would mean four functions of chained ternaries that each test the preset and the device again, and the relation between a preset's numbers would be hard to read. A switch with one branch per preset keeps them side by side. A named tuple is enough to carry them, and it also serves for the authored record, so no separate type is needed.

The existing numbers must come through unchanged. Handheld scales are 0.7, 0.85 and 1, and desktop scales 0.85, 1 and 1. Shadow distances are 0, 120 and 250 on handhelds, and 0, 400 and 800 on desktop. The present expressions give any value other than Smooth and Balanced the Sharp numbers, so I let the default branch do the same. RenderScale keeps its 0.5 to 1 clamp and its stored override, and ApplyPreset still stores the preset's default scale, so what the options window reads back is the same as now.

Desktop Balanced deserves care, because a lower ceiling there would be felt by players who never asked for less. I set it to 4 samples and four cascades. An asset at 4x with four cascades looks exactly as before, and only one at 8x comes down, to 4x. On a handheld, Balanced takes that same 4x and four-cascade asset to 2 and 2, while an asset at 1x and one cascade stays at 1 and 1 on every preset. Neither new setting is stored, so the saved preferences keep their format.

When the active pipeline is not URP, Apply returns before touching any asset, as it does now. An asset tuned earlier then keeps its values until the session ends or another URP asset becomes active, which is harmless because it is not in use.

A test should apply Smooth and then Sharp to an asset at 4x and four cascades, and expect 1 and 1, then 4 and 4. It should repeat that with an asset at 1x and one cascade and expect no increase. It should swap the active asset between two calls to Apply and check that the first has all four of its values back. One manual check remains: an asset that already carries numbers from earlier play sessions will have those taken as authored, so the project's asset needs a look once before relying on it.

@@ -4,8 +4,9 @@
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// Render-quality settings kept in PlayerPrefs: a preset (render scale and
-    /// shadow distance) and a frame-rate target, pushed onto the URP asset.
+    /// Render-quality settings kept in PlayerPrefs: a preset (render scale, shadow
+    /// distance, and ceilings on MSAA and shadow cascades) and a frame-rate target,
+    /// pushed onto the URP asset. The asset gets its own values back on quit.
     /// </summary>
     public static class RanGraphicsOptions
     {
@@ -14,6 +15,10 @@
         public const string PresetKey = "Ran_GfxPreset";
         public const string ScaleKey = "Ran_GfxRenderScale";
         public const string FpsKey = "Ran_GfxFps";
+
+        // The asset last pushed to, and the values it held before that.
+        static UniversalRenderPipelineAsset tunedAsset;
+        static (float Scale, float ShadowDistance, int Msaa, int Cascades) authored;
 
         public static Preset CurrentPreset
         {
@@ -26,7 +31,7 @@
         /// lasts only until the next preset is picked.
         /// </summary>
         public static float RenderScale =>
-            Mathf.Clamp(PlayerPrefs.GetFloat(ScaleKey, DefaultScaleFor(CurrentPreset)), 0.5f, 1f);
+            Mathf.Clamp(PlayerPrefs.GetFloat(ScaleKey, ProfileFor(CurrentPreset).Scale), 0.5f, 1f);
 
         /// <summary>
         /// With nothing stored, handhelds get 30 and everything else gets 60. Stored values are
@@ -47,26 +52,29 @@
             Application.platform == RuntimePlatform.WebGLPlayer
             && (Application.isMobilePlatform || RanPage.IsTouchDevice);
 
-        // Handhelds: Smooth 0.7, Balanced 0.85, Sharp 1.
-        // Desktop: Smooth 0.85, otherwise 1.
-        static float DefaultScaleFor(Preset p)
-            => IsHandheld ? p == Preset.Balanced ? 0.85f
-                : p == Preset.Smooth ? 0.7f : 1f
-              : p == Preset.Smooth ? 0.85f : 1f;
-
-        // No shadows on Smooth; shorter shadow distances on handhelds
-        // (120 / 250) than on desktop (400 / 800).
-        static float ShadowDistanceFor(Preset p)
-            => p == Preset.Smooth ? 0f
-              : IsHandheld ? p == Preset.Balanced ? 120f : 250f
-              : p == Preset.Balanced ? 400f : 800f;
+        // Scale and shadow distance are used as they stand; Msaa and Cascades are
+        // ceilings on what the asset was authored with, so a preset never raises them.
+        static (float Scale, float ShadowDistance, int Msaa, int Cascades) ProfileFor(Preset p)
+        {
+            switch (p)
+            {
+                // No shadows on Smooth.
+                case Preset.Smooth:
+                    return (IsHandheld ? 0.7f : 0.85f, 0f, 1, 1);
+                case Preset.Balanced:
+                    return IsHandheld ? (0.85f, 120f, 2, 2) : (1f, 400f, 4, 4);
+                // 8 and 4 are URP's own maxima: Sharp keeps the authored values.
+                default:
+                    return (1f, IsHandheld ? 250f : 800f, 8, 4);
+            }
+        }
 
         /// <summary>Applies and remembers a preset in one move.</summary>
         public static void ApplyPreset(Preset preset)
         {
             PlayerPrefs.SetInt(PresetKey, (int)preset);
             // This replaces any custom scale from SetRenderScale with the preset's default.
-            PlayerPrefs.SetFloat(ScaleKey, DefaultScaleFor(preset));
+            PlayerPrefs.SetFloat(ScaleKey, ProfileFor(preset).Scale);
             // Save writes the prefs out now instead of waiting for a clean quit.
             PlayerPrefs.Save();
             Apply();
@@ -88,7 +96,7 @@
 
         /// <summary>
         /// Applies the frame-rate target and, when the active pipeline is
-        /// URP, pushes the render scale and shadow distance onto it.
+        /// URP, pushes the render scale, shadow and MSAA settings onto it.
         /// </summary>
         public static void Apply()
         {
@@ -98,13 +106,42 @@
             var asset = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as
                 UniversalRenderPipelineAsset;
             if (asset == null) return;
+            // The active asset can change with the quality level; the previous one
+            // gets its values back before the new one's are noted.
+            if (asset != tunedAsset)
+            {
+                Restore();
+                authored = (asset.renderScale, asset.shadowDistance,
+                    asset.msaaSampleCount, asset.shadowCascadeCount);
+                tunedAsset = asset;
+            }
             asset.renderScale = RenderScale;
-            // Shadow distance is never stored; it always follows the current preset.
-            asset.shadowDistance = ShadowDistanceFor(CurrentPreset);
+            // The rest is never stored; it always follows the current preset.
+            var profile = ProfileFor(CurrentPreset);
+            asset.shadowDistance = profile.ShadowDistance;
+            asset.msaaSampleCount = Mathf.Min(authored.Msaa, profile.Msaa);
+            asset.shadowCascadeCount = Mathf.Min(authored.Cascades, profile.Cascades);
+        }
+
+        static void Restore()
+        {
+            if (tunedAsset == null) return;
+            tunedAsset.renderScale = authored.Scale;
+            tunedAsset.shadowDistance = authored.ShadowDistance;
+            tunedAsset.msaaSampleCount = authored.Msaa;
+            tunedAsset.shadowCascadeCount = authored.Cascades;
+            tunedAsset = null;
         }
 
         // Apply the saved settings once the first scene has loaded.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
-        static void ApplyAtBoot() => Apply();
+        static void ApplyAtBoot()
+        {
+            // The editor raises quitting on leaving play mode too, where the asset
+            // would otherwise stay changed.
+            Application.quitting -= Restore;
+            Application.quitting += Restore;
+            Apply();
+        }
     }
 }
